The key table can only be read back as a whole: the array always starts at index 0, and nothing offers the next free index directly. Code that processes keys in rounds must rebuild the full array each time and work out for itself where the new keys begin.

Please let a caller ask for the next free index, and for only the keys from a given index on, in index order. Both should work on the checker and on a bare table. A negative starting index should be rejected, and no keys in range should give null. Existing whole-table calls must behave as they do now.

BuildKeyArray is the one place here that turns the table back into an ordered array, and it knows only one range. It reads the counter stored under string.Empty into maxIDs, allocates a long array of that length, and fills every slot whose key has an index above -1. There is no way to say that the first few indices are already known and only the later ones are wanted.

That matters because the counter is built for growth in steps. IsReferenceDependent hands out one index at a time and StoreValuesWithFlag hands out a run of them, and both leave the counter ready for the next round. A consumer that works round by round therefore has a natural boundary, the counter value at the end of the previous round. To use it today, that consumer has to know that the counter sits under string.Empty, cast it to int, build the full array and skip the front part.

The existing comment in StoreValuesWithFlag gives a good example. With a counter of 5 and three keys, the keys get 5, 6 and 7, and the counter becomes 8. If I call BuildKeyArray afterwards, the present code allocates eight slots and returns all eight positions, although only slots 5 to 7 are new. With a starting index of 5, I want an array of length three, where slot 0 holds the key with index 5 and slot 2 holds the key with index 7.

I make the starting index a parameter of an overload and keep the existing signatures. The static BuildKeyArray that takes only a table delegates with a first index of 0, and the parameterless instance method still goes through it. For a first index of 0, the test maxIDs <= firstIndex means the same for an int as the present maxIDs < 1, the length is still maxIDs, and index >= firstIndex selects the same entries as index > -1. Whole-table callers therefore keep the same contents and the same null.

The caller also needs a clean way to obtain the boundary. I add a NextKeyIndex property on the checker and a static GetNextKeyIndex for code that holds only the Hashtable, because the existing build method already comes in both an instance and a static form. The property has a private setter, and the two methods that hand out indices go through it. The value a caller reads is then the same value that the next assignment uses, and the string.Empty convention is no longer repeated wherever an index is given out.

One alternative is to let the checker remember what it has already returned and hand out only newer keys on the next call. I reject it because a table can be passed around on its own, as the static method shows, so a position kept in one checker would probably say nothing useful to another reader of the same table. It would also make a read change state, and two consumers would steal keys from each other. An explicit starting index leaves each consumer in charge of its own position.

Another option is to collect new keys in a separate list as indices are assigned. That would avoid walking the whole table, but it would miss any index written to the same table by other code, and it would cost memory for callers that never ask for a partial result. I prefer to derive the answer from the table itself. The partial call still enumerates every key, so its gain is a smaller array and a simpler caller, not a shorter scan.

Pending keys need care. A pending key reads as -1, and the present comparison index > -1 is what skips it. With a first index of 0 or more, index >= firstIndex skips it as well. A negative first index would break this: with -1, a pending key would pass the test and land in slot 0. I therefore throw an ArgumentOutOfRangeException for negative values before the table is touched. Clamping to 0 would hide a wrong position in the caller.

A key that is pending when the caller notes the boundary is not lost. When it is indexed later, it takes the counter value of that moment, which is at or above the noted boundary, so it shows up in the later range. Conversely, StoreValuesWithFlag writes the index without checking for an earlier one, so a key that already had an index would move to a new one and appear in the later range too. That overwriting exists today and I leave it alone.

At the upper end, a starting index equal to the counter means that nothing new has been indexed. In the example, asking from 8 with a counter of 8 should give null, and so should asking from 9. I choose null rather than an empty array because the whole-table call already answers null when the counter is below 1, and two conventions for the same situation in one method family would be a trap. The summary on each new overload states it.

In IsReferenceDependent, the arithmetic stays as it is: read the free index, give it to the key, then store that value plus one. With a counter of 4, the key gets 4 and the counter becomes 5, both before and after. In StoreValuesWithFlag, the loop keeps its local newID and writes the counter once at the end, so the property is not written for every key. An empty dependents array still leaves the counter value as it was.

The missing-counter case does not change either. The cast of group0[string.Empty] to int fails today if the entry is absent, and it fails in the same way through GetNextKeyIndex. I keep the remark that the entry must exist, because the new readers depend on it just as much. The header comment also needs a sentence on the partial read, since it describes BuildKeyArray only as returning the entire table.

A test can work on a plain Hashtable with the static methods. With a counter of 3, keys 10, 20 and 30 at indices 0, 1 and 2, and a pending key 40, the whole-table call must give 10, 20, 30. A start of 1 must give 20, 30, a start of 3 must give null, and a start of -1 must throw. A second test should note the next index on a checker, let it index more keys, and confirm that the partial array has exactly the length by which the counter grew.

@@ -2,7 +2,8 @@
  * Assigns consecutive integer indices to long keys in LookupTable. The string.Empty entry holds
  * the next free index, and a key mapped to PendingSentinel has been seen but not indexed.
  * IsReferenceDependent and StoreValuesWithFlag hand out indices, and BuildKeyArray turns the table
- * back into an array ordered by index.
+ * back into an array ordered by index, either whole or from a given index on. To read the table in
+ * batches, note NextKeyIndex at the end of one batch and pass it to BuildKeyArray after the next.
  */
 using System.Collections;
 
@@ -34,6 +35,26 @@
 
 	#endregion
 
+	#region  Property
+
+	/// <summary>
+	/// The index that the next key will get. Noted now and passed to BuildKeyArray later, it selects
+	/// only the keys that were indexed in between.
+	/// </summary>
+	internal int NextKeyIndex
+	{
+		get
+		{
+			return GetNextKeyIndex(this.LookupTable);
+		}
+		private set
+		{
+			this.LookupTable[string.Empty] = value;
+		}
+	}
+
+	#endregion
+
 	#region  Method
 
 	internal long[] BuildKeyArray()
@@ -41,24 +62,56 @@
 		return BuildKeyArray(this.LookupTable);
 	}
 
+	/// <summary>
+	/// Returns the keys whose index is firstIndex or higher, ordered by index, or null when no such
+	/// index has been handed out.
+	/// </summary>
+	internal long[] BuildKeyArray(int firstIndex)
+	{
+		return BuildKeyArray(this.LookupTable, firstIndex);
+	}
+
+	/// <summary>
+	/// Reads the next free index of a table. The counter entry must exist.
+	/// </summary>
+	internal static int GetNextKeyIndex(Hashtable group0)
+	{
+		return (int) group0[string.Empty];
+	}
+
 	internal static long[] BuildKeyArray(Hashtable group0)
 	{
-		// The counter entry must exist. With a counter of 3 the array has slots 0–2, pending keys
-		// are skipped, and a counter below 1 yields null.
-		int maxIDs = (int) group0[string.Empty];
-		if (maxIDs < 1)
+		return BuildKeyArray(group0, 0);
+	}
+
+	/// <summary>
+	/// Returns the keys of a table whose index is firstIndex or higher, or null when no such index
+	/// has been handed out. Slot 0 of the array belongs to firstIndex.
+	/// </summary>
+	internal static long[] BuildKeyArray(Hashtable group0, int firstIndex)
+	{
+		if (firstIndex < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("firstIndex");
+		}
+		// The counter entry must exist. With a counter of 3 the array has slots 0–2 for a first
+		// index of 0, and only slot 0 for a first index of 2. Pending keys are skipped, and a
+		// counter that is not above the first index yields null.
+		int maxIDs = GetNextKeyIndex(group0);
+		if (maxIDs <= firstIndex)
 		{
 			return null;
 		}
-		long[] idList = new long[maxIDs];
+		long[] idList = new long[maxIDs - firstIndex];
 		foreach (object o in group0.Keys)
 		{
 			if (o != (object) string.Empty)
 			{
 				int index = (int) group0[o];
-				if (index > -1)
+				// A pending key reads as -1, which is below every valid first index.
+				if (index >= firstIndex)
 				{
-					idList[index] = (long) o;
+					idList[index - firstIndex] = (long) o;
 				}
 			}
 		}
@@ -89,9 +142,9 @@
 		{
 			if (this.LookupTable[id] == PendingSentinel)
 			{
-				int newValue = (int) this.LookupTable[string.Empty];
+				int newValue = this.NextKeyIndex;
 				this.LookupTable[id] = newValue;
-				this.LookupTable[string.Empty] = newValue + 1;
+				this.NextKeyIndex = newValue + 1;
 			}
 			return true;
 		}
@@ -112,12 +165,12 @@
 		{
 			// With a counter of 5 and three keys, the keys get 5, 6 and 7, and the counter becomes
 			// 8.
-			int newID = (int) this.LookupTable[string.Empty];
+			int newID = this.NextKeyIndex;
 			foreach (long item in dependents)
 			{
 				this.LookupTable[item] = newID++;
 			}
-			this.LookupTable[string.Empty] = newID;
+			this.NextKeyIndex = newID;
 		}
 	}
 
